Launch options that carry a value are only understood when the value is a separate argument. Someone who writes -locale=de gets the default with no hint that the option was ignored. Accept the equals-sign spelling for every value option, and keep the space-separated form working.

GetArg lowercases the flag name and compares it with each whole lowercased argument. An argument such as -locale=de is a single string, so it never equals -locale, and the scan runs past it to def. The equals spelling is common on command lines, and here it fails silently: the caller cannot tell a misread option from an absent one. That matters because LoginAs and Password are used together to decide on an automatic login, and OverrideConnectToLocalPort only takes effect when it is above zero.

I put the support in GetArg and not in individual properties, since the lookup happens there and each value option should behave alike. Splitting every argument at its first equals sign would also work, but it touches arguments that have nothing to do with the flag. Checking for the flag name plus "=" at the start is narrower. It also keeps -connecttolocalport=5000 from being taken for a shorter flag, because the sign must come straight after the name. The comparison is ordinal on the lowercased argument, while the value is cut from the raw one, so the header's promise that values come back exactly as written still holds.

With -locale=de, the present lines give an empty string for Locale and the new lines give "de". With -LoginAs=Bob=1, the present lines find nothing, and the new ones return "Bob=1", with its case and second equals sign intact. With -locale de, both give "de".

Some cases deserve a test. An inline flag with nothing after the sign, -locale=, counts as present and returns an empty string instead of def; integer options probably still end at their default, since an empty string does not parse. When both spellings appear, the earlier one wins, so -locale=fr -locale de now yields "fr" where it yields "de" today. A bare flag in last position still has no value and lets the scan move on. The comments describing how values are found need to mention both forms.

@@ -3,6 +3,7 @@
  * and checks all arguments, including the executable path at index 0. Values are returned exactly
  * as written. Each property scans the arguments again on every read, except IsAutopilot and
  * IsAutopilotHeadless, which are cached after their first read.
+ * A value is either the argument after its flag or joined to the flag with an equals sign.
  */
 using System;
 
@@ -32,19 +33,28 @@
     }
 
     /// <summary>
-    /// Returns the argument that follows the first occurrence of the flag, or def if there is none.
-    /// Example: with "-locale de", Locale returns "de"; with no -locale, it returns string.Empty.
+    /// Returns the value given with the first occurrence of the flag that has one, or def if there
+    /// is none. The value is the next argument, or the text after "=" in the same argument.
+    /// Example: with "-locale de" or "-locale=de", Locale returns "de"; with no -locale, it returns
+    /// string.Empty. An empty inline value, as in "-locale=", gives an empty string and not def.
     /// </summary>
     public static string GetArg(string precede, string def = "")
     {
         precede = precede.ToLower();
+        string inlineFlag = precede + "=";
         string[] args = GetArgs();
         if (args == null)
             return def;
 
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i].ToLower() == precede)
+            string arg = args[i].ToLower();
+            // The value is cut from the raw argument, so its case is kept.
+            if (arg.StartsWith(inlineFlag, StringComparison.Ordinal))
+            {
+                return args[i].Substring(inlineFlag.Length);
+            }
+            if (arg == precede)
             {
                 // A flag given as the last argument has no value after it, so the scan moves on
                 // and may end with def.
